Holding the space bar on an element that uses this behaviour flips its checked value over and over, because every auto-repeated key press counts as a new toggle. The final state depends on how long the key was held, which is unacceptable for options in a safety wizard. One press of Space should change the value exactly once, when the key is released. The user should be able to back out by pressing another key or moving keyboard focus away before releasing. Modified combinations such as Ctrl+Space must still do nothing, and existing bindings must keep working unchanged.

The toggle currently lives entirely in the KeyDown handler. When the event originates on the element itself, the key is Space and no modifier is held, it calls ToggleIsChecked and marks the event handled. Nothing there distinguishes the first KeyDown of a press from the ones the keyboard generates while the key stays down, and WPF raises KeyDown for each of those as well. So the handler toggles per event, where the user thinks in terms of presses.

Take an element whose IsChecked is false. A quick tap gives one KeyDown and the value becomes true, as expected. If the key is held long enough for four repeats, there are five KeyDown events and the value goes true, false, true, false, true. With three repeats there are four events and it ends at false, exactly where it started. IsChecked binds two-way by default, so each intermediate value is probably also pushed to whatever it is bound to.

The smallest cure would be to ignore events whose IsRepeat is true. That stops the flicker, but the value would still change the moment the key goes down, leaving no way to back out of an accidental press. For safety options I prefer the gesture people know from ordinary check boxes: pressing Space starts something, releasing it commits, and another key or a loss of focus abandons it. That needs KeyUp and LostKeyboardFocus alongside KeyDown, all of which IInputElement already offers, so the behaviour stays usable on any input element.

The handlers are static and shared by every element, so the fact that a press is in progress cannot sit in a plain static field without tying elements together. An attached property fits how this class already stores its per-element values. I make it private, since it is bookkeeping that no XAML should bind to, and name it IsSpacePressed. Its default is false, so an element that has never seen a Space press needs no setup.

On KeyDown, the existing condition stays as it is. Inside it, only an event with IsRepeat false starts a press, but every matching event is still marked handled, so repeats do not leak to ancestors that today never see them. If the condition fails, any press in progress ends. That covers a letter key, a modifier pressed while Space is down, and Ctrl+Space itself. It also matters for Alt: a key released with Alt held is reported as Key.System, so the Space release would not be recognised and a press could otherwise linger into a later, unrelated release.

On KeyUp, I toggle only if the event comes from the element itself, the key is Space and a press is in progress. I end the press before toggling, because writing IsChecked can run bound code that moves focus or switches the behaviour off, and the state should already be settled by then. The KeyUp that commits is marked handled so that an ancestor does not act on the same release. A release that commits nothing is left alone. For the held key above, five KeyDown events now leave the value at false and the release makes it true; with four the result is the same.

Focus changes need care in both directions. If focus leaves while Space is down, LostKeyboardFocus ends the press, so coming back later does not find it still pending. If focus arrives while Space is already held, the element sees only repeats, never starts a press, and the release does nothing. Under the present code such repeats would start flipping the value straight away.

Switching IsEnabled to false has to detach all three handlers and also end any press, otherwise turning the behaviour on again could find a stale one. The callback still runs only on a real change, so the handlers are never attached twice. The opening comment and the one beside the subscription speak of a single handler, so both need correcting.

Callers will notice that the bound value changes on release instead of on press, and that the committing KeyUp arrives handled. Any test that raises only KeyDown and expects a change has to raise KeyUp too. Tests should pin down one change for a tap, one change for a press with several repeats, none when another key or a focus loss comes in between, none for Ctrl+Space, and none when the behaviour is disabled before the release.

@@ -1,7 +1,9 @@
 /*
  * Lets any input element toggle a bindable checked flag with the space bar. Setting the attached
- * IsEnabled property to true subscribes one shared static KeyDown handler, and setting it to false
- * removes it. The handler flips the attached IsChecked value. Because IsChecked binds two-way by
+ * IsEnabled property to true subscribes shared static keyboard handlers, and setting it to false
+ * removes them. Pressing Space starts a press and releasing it flips the attached IsChecked value
+ * once, however long the key was held. Pressing another key or losing keyboard focus before the
+ * release abandons the press without changing the value. Because IsChecked binds two-way by
  * default, the toggled value flows back to whatever it is bound to.
  */
 using System;
@@ -18,6 +20,10 @@
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(Boolean), typeof(IsCheckedAttachedBehaviour), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsEnabledChanged)));
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.RegisterAttached("IsChecked", typeof(Boolean), typeof(IsCheckedAttachedBehaviour), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        // True on an element between the Space press that started on it and the matching release.
+        // The handlers are shared by all elements, so this state is kept on the element itself.
+        private static readonly DependencyProperty IsSpacePressedProperty = DependencyProperty.RegisterAttached("IsSpacePressed", typeof(Boolean), typeof(IsCheckedAttachedBehaviour), new FrameworkPropertyMetadata(false));
+
         public static bool GetIsEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabledProperty);
@@ -47,12 +53,17 @@
                 if ((bool)e.NewValue)
                 {
                     // The callback runs only when the value actually changes, so setting true
-                    // twice does not subscribe the handler twice.
+                    // twice does not subscribe the handlers twice.
                     inputElement.KeyDown += InputElement_KeyDown;
+                    inputElement.KeyUp += InputElement_KeyUp;
+                    inputElement.LostKeyboardFocus += InputElement_LostKeyboardFocus;
                 }
                 else
                 {
                     inputElement.KeyDown -= InputElement_KeyDown;
+                    inputElement.KeyUp -= InputElement_KeyUp;
+                    inputElement.LostKeyboardFocus -= InputElement_LostKeyboardFocus;
+                    EndSpacePress(obj);
                 }
             }
         }
@@ -63,11 +74,44 @@
             // Requiring no modifiers leaves combinations such as Ctrl+Space or Shift+Space alone.
             if (sender == e.OriginalSource && Key.Space == e.Key && Keyboard.Modifiers == ModifierKeys.None)
             {
-                ToggleIsChecked(sender as DependencyObject);
+                // Holding the key repeats KeyDown. Only the first one starts a press.
+                if (!e.IsRepeat)
+                {
+                    (sender as DependencyObject).SetValue(IsSpacePressedProperty, true);
+                }
                 // Marking the event handled stops later handlers from also acting on this Space
                 // press.
                 e.Handled = true;
             }
+            else
+            {
+                // Any other key, including a modifier, abandons a press in progress.
+                EndSpacePress(sender as DependencyObject);
+            }
+        }
+
+        private static void InputElement_KeyUp(object sender, KeyEventArgs e)
+        {
+            var obj = sender as DependencyObject;
+            if (sender == e.OriginalSource && Key.Space == e.Key && (bool)obj.GetValue(IsSpacePressedProperty))
+            {
+                // End the press first, because code bound to IsChecked may move the focus or
+                // disable this behaviour.
+                EndSpacePress(obj);
+                ToggleIsChecked(obj);
+                e.Handled = true;
+            }
+        }
+
+        private static void InputElement_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release will go to another element, so this press can no longer complete.
+            EndSpacePress(sender as DependencyObject);
+        }
+
+        private static void EndSpacePress(DependencyObject obj)
+        {
+            obj.ClearValue(IsSpacePressedProperty);
         }
 
         private static void ToggleIsChecked(DependencyObject obj)
